Every token request in OAuth2Utils goes to the global Azure AD sign-in endpoint, because that address is fixed inside each method. Tenants in a national cloud, such as Azure Government, sign in through a different endpoint, so these helpers cannot get tokens for them. Let callers optionally give the sign-in base URL on every public method that fetches a token, with or without a trailing slash. Leaving it out or blank must keep today's endpoint and today's cache keys. Tokens issued by different endpoints must never be served in place of one another.

Each method that fetches a token builds its URL from a string fixed in its own body. Six of the methods declare a local `authBaseUrl` constant, five of them inside the cached factory lambda for the app and refresh flows, and the sixth, `GetAccessTokenByAuthCodeV2`, directly in its body. `GetAccessTokenByAuthCodeV1` goes further and fixes the whole URL, including the `common` segment, in `authUrl`. None of the signatures offers a way to say anything else.

That is fine for tenants in the global cloud and useless for tenants in a national cloud. Those clouds run their own sign-in endpoints, while the path after the host has the same shape: a tenant, then the v1 or v2.0 token path. So the base URL is the only part of the address that needs to become variable, and the tenant and version segments can stay exactly as they are.

I want this to be an optional last parameter on each method. The known callers, the two authenticators, pass the tenant, resource or scope, credentials and the HTTP client factory by position, so a trailing optional parameter leaves those calls compiling with the same meaning. A static settable property would be shorter, but this class holds process-wide state, and one process may well serve tenants from two clouds at once. A per-call argument keeps such callers independent of each other.

I name the parameter `authBaseUrl`, the same as the existing local constant. The interpolated `apiUrl` lines already read `{authBaseUrl}/{tenantId}/{oauth2TokenApiVersion}`, so they pick up the parameter without being touched. The local constants do have to go, because C# does not allow a local, even one inside a lambda, to reuse the name of an enclosing parameter. The address they repeat moves into a single `DefaultAuthBaseUrl` constant at the top of the class.

The default value of the parameter is null rather than the address itself. A small helper, `ResolveAuthBaseUrl`, turns null, empty or whitespace into `DefaultAuthBaseUrl`. This suits callers that read the value from configuration and pass it straight on, since an unset setting then means the global cloud. For any other value the helper trims surrounding whitespace and trailing slashes, because `apiUrl` adds its own slash before the tenant. Base URLs are often written with a final slash, and without the trimming the request path would start with two.

The cache is the part that is easy to get wrong. The current keys hold the flow, tenant, client, scope or resource, and for refresh flows a digest of the refresh token. None of them says which endpoint issued the token, which is harmless only while there is just one endpoint. If I varied the URL and left the keys alone, a call for a second endpoint with otherwise equal arguments would produce the same key, and could receive a token issued by the first one. The endpoint therefore has to take part in the key.

I do not want to change the keys that exist today, though. Other code in the program probably clears cached entries by a key or prefix it builds by hand, and that still has to be checked. To stay safe either way, `AddAuthorityToKey` returns the key untouched when the resolved base URL equals the default, and otherwise appends a separator and the base URL. Appending at the end also means that a prefix made of flow and tenant still matches the entries of every endpoint.

Take `GetAccessTokenForApp` with tenant `t1`, client `c1` and scope `s1`. Under the present lines the key is `app_v2|t1|c1|s1`, and the URL is the global address followed by `/t1/oauth2/v2.0/token`. Under the new lines the same call, with no base URL given, resolves to the default and yields the same key and the same URL. Passing an empty string gives that result as well.

Now let B stand for the base URL of another cloud, and let the caller pass B with a trailing slash. There is no way to express this call today. With the new lines `ResolveAuthBaseUrl` returns B without the slash, the key becomes `app_v2|t1|c1|s1|B`, and the request goes to `B/t1/oauth2/v2.0/token`. Passing B without the slash gives the same key, so both spellings share one entry. This is why the value is resolved before the key is built and not inside the factory. A spelling that differs only in letter case gets an entry of its own, which costs one extra request and mixes nothing up.

`GetAccessTokenByRefreshToken` needs some care because it has two overloads. The shorter one substitutes `organizations` for the tenant and delegates to the longer one, so it has to accept the base URL and pass it on; otherwise the value would be unavailable to callers that have no tenant. Adding an optional string to both does not confuse normal calls. The fifth argument is the client factory in the shorter overload and the refresh token string in the longer one, so their types still decide which is chosen.

Two methods already end in an optional `clientSecret`, namely `GetAccessTokenByRefreshTokenV1` and `GetAccessTokenByAuthCodeV1`. The new parameter goes after it, so anyone passing the secret by position is unaffected. The two authorization-code methods build no cache key, so they only need the resolved base URL. In the v1 variant `authUrl` stops being a constant and becomes an interpolated string that keeps the `common/oauth2/token` path.

Tests should pin the request URL for every method, both without a base URL and with one that ends in a slash, using a fake HTTP handler. The most valuable case calls one cached method twice with equal arguments but different base URLs, and expects two requests and two distinct tokens. A companion case passes the same base URL with and without the slash and expects one request. The class summary describes what the cache key encodes, so it has to mention the endpoint too. Adding optional parameters changes the compiled signatures, so assemblies that use this class need a rebuild but no source changes.

@@ -15,10 +15,13 @@
 {
     /// <summary>
     /// Process-wide token cache shared by every caller; the cache key encodes the grant type,
-    /// tenant, client and scope or resource, so two flows never share an entry.
+    /// tenant, client and scope or resource, plus the sign-in base URL when it is not the default,
+    /// so two flows never share an entry.
     /// </summary>
     public class OAuth2Utils
     {
+        // Sign-in base URL of the global cloud, used when the caller does not give one
+        private const string DefaultAuthBaseUrl = "https://login.microsoftonline.com";
         // Bearer token cache: key = cache key string, value = (token JObject, expires_at DateTimeOffset)
         private static readonly ConcurrentDictionary<string, CachedToken> _tokenCache = new();
         // Per-cache-key lock to prevent stampedes on token refresh
@@ -33,6 +36,28 @@
         {
             public JObject Token { get; set; }
             public DateTimeOffset ExpiresAt { get; set; }
+        }
+
+        /// <summary>
+        /// Returns the sign-in base URL to use: the default when none is given, otherwise the
+        /// given one without trailing slashes.
+        /// </summary>
+        private static string ResolveAuthBaseUrl(string authBaseUrl)
+        {
+            return string.IsNullOrWhiteSpace(authBaseUrl)
+                ? DefaultAuthBaseUrl
+                : authBaseUrl.Trim().TrimEnd('/');
+        }
+
+        /// <summary>
+        /// Makes a cache key specific to a resolved sign-in base URL, so tokens issued by
+        /// different clouds are kept apart.
+        /// </summary>
+        private static string AddAuthorityToKey(string cacheKey, string authBaseUrl)
+        {
+            // Keys for the default base URL carry no suffix. For any other one it goes last, so
+            // prefixes built from the flow, tenant and client still match.
+            return authBaseUrl == DefaultAuthBaseUrl ? cacheKey : $"{cacheKey}|{authBaseUrl}";
         }
 
         /// <summary>
@@ -161,15 +186,16 @@
         /// <summary>
         /// Gets a new delegated AAD token using a refresh_token with caching
         /// </summary>
-        public static async Task<JObject> GetAADTokenFromRefreshToken(string tenantId, string resource, string clientId, string clientSecret, string refreshToken, IHttpClientFactory httpClientFactory)
-        {
+        public static async Task<JObject> GetAADTokenFromRefreshToken(string tenantId, string resource, string clientId, string clientSecret, string refreshToken, IHttpClientFactory httpClientFactory, string authBaseUrl = null)
+        {
+            authBaseUrl = ResolveAuthBaseUrl(authBaseUrl);
+
             // A digest of the refresh token is part of the key, so a different refresh token for
             // the same tenant, client and resource gets its own cached token.
-            var cacheKey = $"aad_refresh|{tenantId}|{clientId}|{resource}|{HashRefreshToken(refreshToken)}";
-            
-            return await GetCachedTokenAsync(cacheKey, async () =>
-            {
-                const string authBaseUrl = "https://login.microsoftonline.com";
+            var cacheKey = AddAuthorityToKey($"aad_refresh|{tenantId}|{clientId}|{resource}|{HashRefreshToken(refreshToken)}", authBaseUrl);
+            
+            return await GetCachedTokenAsync(cacheKey, async () =>
+            {
                 const string oauth2TokenApiVersion = "oauth2/token";
 
                 var apiUrl = $"{authBaseUrl}/{tenantId}/{oauth2TokenApiVersion}";
@@ -187,15 +213,16 @@
         /// <summary>
         /// Gets a new app access token using an aad app id and secret with caching
         /// </summary>
-        public static async Task<JObject> GetAccessTokenForApp(string tenantId, string scope, string clientId, string clientSecret, IHttpClientFactory httpClientFactory)
-        {
+        public static async Task<JObject> GetAccessTokenForApp(string tenantId, string scope, string clientId, string clientSecret, IHttpClientFactory httpClientFactory, string authBaseUrl = null)
+        {
+            authBaseUrl = ResolveAuthBaseUrl(authBaseUrl);
+
             // Client-credentials token for the v2.0 endpoint; it is keyed by scope, not by
             // resource.
-            var cacheKey = $"app_v2|{tenantId}|{clientId}|{scope}";
-            
-            return await GetCachedTokenAsync(cacheKey, async () =>
-            {
-                const string authBaseUrl = "https://login.microsoftonline.com";
+            var cacheKey = AddAuthorityToKey($"app_v2|{tenantId}|{clientId}|{scope}", authBaseUrl);
+            
+            return await GetCachedTokenAsync(cacheKey, async () =>
+            {
                 const string oauth2TokenApiVersion = "oauth2/v2.0/token";
 
                 var apiUrl = $"{authBaseUrl}/{tenantId}/{oauth2TokenApiVersion}";
@@ -213,15 +240,16 @@
         /// <summary>
         /// Gets a new app access token for v1 using an aad app id and secret with caching
         /// </summary>
-        public static async Task<JObject> GetAccessTokenForAppV1(string tenantId, string resource, string clientId, string clientSecret, IHttpClientFactory httpClientFactory)
-        {
+        public static async Task<JObject> GetAccessTokenForAppV1(string tenantId, string resource, string clientId, string clientSecret, IHttpClientFactory httpClientFactory, string authBaseUrl = null)
+        {
+            authBaseUrl = ResolveAuthBaseUrl(authBaseUrl);
+
             // Uses the v1 endpoint, which takes a resource rather than a scope; the app_v1 prefix
             // keeps these entries apart from v2.0 ones.
-            var cacheKey = $"app_v1|{tenantId}|{clientId}|{resource}";
-            
-            return await GetCachedTokenAsync(cacheKey, async () =>
-            {
-                const string authBaseUrl = "https://login.microsoftonline.com";
+            var cacheKey = AddAuthorityToKey($"app_v1|{tenantId}|{clientId}|{resource}", authBaseUrl);
+            
+            return await GetCachedTokenAsync(cacheKey, async () =>
+            {
                 const string oauth2TokenApiVersion = "oauth2/token";
 
                 var apiUrl = $"{authBaseUrl}/{tenantId}/{oauth2TokenApiVersion}";
@@ -239,23 +267,24 @@
         /// <summary> 
         /// Gets a new access token by using refresh token (v2.0) with caching
         /// </summary>
-        public static async Task<JObject> GetAccessTokenByRefreshToken(string scope, string clientId, string clientSecret, string refreshToken, IHttpClientFactory httpClientFactory)
+        public static async Task<JObject> GetAccessTokenByRefreshToken(string scope, string clientId, string clientSecret, string refreshToken, IHttpClientFactory httpClientFactory, string authBaseUrl = null)
         {
             // "organizations" stands in for a tenant, so the cache key for these calls is
             // refresh_v2|organizations|...
-            return await GetAccessTokenByRefreshToken("organizations", scope, clientId, clientSecret, refreshToken, httpClientFactory);
+            return await GetAccessTokenByRefreshToken("organizations", scope, clientId, clientSecret, refreshToken, httpClientFactory, authBaseUrl);
         }
 
         /// <summary> 
         /// Gets a new access token by using refresh token (v2) with caching
         /// </summary>
-        public static async Task<JObject> GetAccessTokenByRefreshToken(string tenantId, string scope, string clientId, string clientSecret, string refreshToken, IHttpClientFactory httpClientFactory)
-        {
-            var cacheKey = $"refresh_v2|{tenantId}|{clientId}|{scope}|{HashRefreshToken(refreshToken)}";
-            
-            return await GetCachedTokenAsync(cacheKey, async () =>
-            {
-                const string authBaseUrl = "https://login.microsoftonline.com";
+        public static async Task<JObject> GetAccessTokenByRefreshToken(string tenantId, string scope, string clientId, string clientSecret, string refreshToken, IHttpClientFactory httpClientFactory, string authBaseUrl = null)
+        {
+            authBaseUrl = ResolveAuthBaseUrl(authBaseUrl);
+
+            var cacheKey = AddAuthorityToKey($"refresh_v2|{tenantId}|{clientId}|{scope}|{HashRefreshToken(refreshToken)}", authBaseUrl);
+            
+            return await GetCachedTokenAsync(cacheKey, async () =>
+            {
                 const string oauth2TokenApiVersion = "oauth2/v2.0/token";
 
                 var apiUrl = $"{authBaseUrl}/{tenantId}/{oauth2TokenApiVersion}";
@@ -272,15 +301,16 @@
         /// <summary>
         /// Gets a new access token by using refresh token (v1.0) with caching
         /// </summary>
-        public static async Task<JObject> GetAccessTokenByRefreshTokenV1(string tenantId, string scope, string resource, string clientId, string refreshToken, IHttpClientFactory httpClientFactory, string clientSecret = "")
-        {
+        public static async Task<JObject> GetAccessTokenByRefreshTokenV1(string tenantId, string scope, string resource, string clientId, string refreshToken, IHttpClientFactory httpClientFactory, string clientSecret = "", string authBaseUrl = null)
+        {
+            authBaseUrl = ResolveAuthBaseUrl(authBaseUrl);
+
             // Scope and resource are both sent and both form the key, so the same resource under a
             // different scope is cached separately.
-            var cacheKey = $"refresh_v1|{tenantId}|{clientId}|{scope}|{resource}|{HashRefreshToken(refreshToken)}";
-            
-            return await GetCachedTokenAsync(cacheKey, async () =>
-            {
-                const string authBaseUrl = "https://login.microsoftonline.com";
+            var cacheKey = AddAuthorityToKey($"refresh_v1|{tenantId}|{clientId}|{scope}|{resource}|{HashRefreshToken(refreshToken)}", authBaseUrl);
+            
+            return await GetCachedTokenAsync(cacheKey, async () =>
+            {
                 const string oauth2TokenApiVersion = "oauth2/token";
 
                 var apiUrl = $"{authBaseUrl}/{tenantId}/{oauth2TokenApiVersion}";
@@ -298,10 +328,10 @@
         /// <summary>
         /// Gets a new access token via authorization code (v1.0)
         /// </summary>
-        public static async Task<JObject> GetAccessTokenByAuthCodeV1 (string redirectUrl, string code, string clientId, IHttpClientFactory httpClientFactory, string clientSecret = "")
+        public static async Task<JObject> GetAccessTokenByAuthCodeV1 (string redirectUrl, string code, string clientId, IHttpClientFactory httpClientFactory, string clientSecret = "", string authBaseUrl = null)
         {
             // Authorization-code exchanges are not cached, because each code is a one-off value.
-            const string authUrl = "https://login.microsoftonline.com/common/oauth2/token";
+            var authUrl = $"{ResolveAuthBaseUrl(authBaseUrl)}/common/oauth2/token";
             var restApi = new RestApiCalls(httpClientFactory);
 
             var payload =
@@ -315,9 +345,9 @@
         /// <summary>
         /// Gets a new access token via authorization code (v2.0)
         /// </summary>
-        public static async Task<JObject> GetAccessTokenByAuthCodeV2(string tenantId, string redirectUrl, string code, string clientId, string clientSecret, string scope, IHttpClientFactory httpClientFactory)
-        {
-            const string authBaseUrl = "https://login.microsoftonline.com";
+        public static async Task<JObject> GetAccessTokenByAuthCodeV2(string tenantId, string redirectUrl, string code, string clientId, string clientSecret, string scope, IHttpClientFactory httpClientFactory, string authBaseUrl = null)
+        {
+            authBaseUrl = ResolveAuthBaseUrl(authBaseUrl);
             const string oauth2TokenApiVersion = "oauth2/v2.0/token";
 
             var apiUrl = $"{authBaseUrl}/{tenantId}/{oauth2TokenApiVersion}";
